Refreshing an event's tracks from the service only ever adds or overwrites rows in the local store. A track the organiser has withdrawn therefore stays on the device. Fetched tracks are also saved without being tied to the event they were requested for, so a track that arrives without its event reference is stored but never found again.

Tracks saved for an event should always belong to it, whatever reference they carried. An online refresh should leave exactly the tracks the service returned. An empty reply must not remove anything. What the direct service call returns stays unchanged.

The local store is supposed to mirror the service's tracks for one event, and at present it does so only loosely. DownloadTracksToDB calls CallWebAPI, stops if nothing came back, and otherwise hands the result to InsertOrReplaceAllWithChildren. That call inserts or replaces rows and does nothing else, so a row absent from the result is never considered. A track that has disappeared on the service stays in the store, and GetTrackListWithoutNull keeps returning it even when goOnline is true, because its FK_Event still matches.

The second gap concerns ownership. Every read selects rows with FK_Event equal to eventView.id, yet neither save of fetched rows sets that field, and the comments say so. The event is known at that moment, since its id is what the service was asked with. If the service omits the reference, the rows go into the store and no read for that event can find them. InsertOrReplace has the same shape: it takes an eventView and never uses it.

The two gaps make each other worse. Suppose event E has stored tracks A and B, both tagged with E, and the service now returns an updated B and a new C, neither carrying FK_Event. Under the present lines a refresh replaces B's row with an untagged one, inserts C untagged, and leaves A alone. The read that follows returns only A, the one track that should be gone. Under the new lines B and C are stamped with E and saved, A is found to be missing from the reply and deleted, and the read returns B and C.

GetTrackList has a simpler version of this. With nothing stored for E and a service returning a single track D without its reference, D is saved, but the filter on FK_Event still finds nothing, and according to the header that means null. The next call again sees no stored track for E and goes back to the service. Once D is stamped before saving, it is found after the fetch, and later calls are served from the store.

I want the stamping in one place, so I put it in a small StoreTracks helper that all three saves go through: the first fetch in GetTrackList, the refresh, and the public InsertOrReplace. Doing it inside CallWebAPI is the tempting alternative, but that method is public and TrackManager calls it directly before passing tracks to InsertOrReplace. Changing the objects it returns would alter what that caller sees for no gain, because the later save stamps them anyway. CallWebAPI therefore keeps returning the service's answer as it came.

The stamp is unconditional. Filling in only missing references would need a rule for what counts as missing, and it would let a row carrying some other event's id slip through a save made explicitly for this one. The consequence is that InsertOrReplace writes to the TrackView objects it receives, so the caller's instances carry the event id afterwards. AgendaTests saves its keynote, dev and closing tracks through InsertOrReplace with an event. They are probably tagged with that event already, in which case the stamp changes nothing for them.

For removal, the obvious shortcut is to delete every stored track of the event and then insert the reply. I prefer the opposite order. SynchronizeTracks saves first, and only afterwards does DeleteStaleTracks read the event's stored rows and delete those whose id is not among the service's ids. If something fails between the two steps, the user is left with a track too many, which the next successful refresh clears up. Deleting first could leave the event with none. Rows that are still valid are also never deleted and recreated.

The empty reply is the case that needs the most care. CallWebAPI turns a null reply into an empty list, so by the time the refresh looks at the result, an event that truly has no tracks and a reply that never arrived look identical. Treating that as "delete everything" could wipe a working offline agenda over a bad connection. The present method already returns early on an empty result, and I keep that, with the reason written down both there and in CallWebAPI. The price is that the very last track of an event cannot be removed by a refresh, and I accept that because nothing in the result allows a safer decision.

Removal stays confined to the refresh. InsertOrReplace receives whatever list its caller chooses, which may be only part of an event's tracks, and its name promises nothing about the rest. Likewise the fetch in GetTrackList runs only when no stored track matches the event, so there is nothing stale for it to clear, and stamping is all it needs.

Deletion compares ids only among rows whose FK_Event matches the event, so tracks of other events cannot be touched by it. Rows saved earlier without a reference repair themselves if the service still returns them, because the save should replace them by id; that relies on id being the key of the stored table, which is probably so. Untagged rows the service has dropped stay in the table, but no read by event finds them. I also assume that tracks are not created on the device under an event and expected to survive a refresh, which still has to be checked.

Both the refresh and GetTrackListWithoutNull now need the stored tracks of one event, so that selection moves into GetStoredTracks. It keeps the protection against a null result from GetAllData and still answers with an empty list when nothing matches. The separate check for a count of zero is unnecessary, since FindAll on an empty list already yields an empty list. A refresh reads the table one extra time to find stale rows, which is a modest cost beside the service call.

Tests should pin the A, B and C case, with untagged replies and a second event whose tracks must survive. Another should refresh against an empty reply and expect the stored tracks to be intact. A third should save a track without FK_Event through InsertOrReplace and read it back with GetTrackListWithoutNull, which can be done without a service at all. The header and the summary describe the old saving behaviour or say too little about a refresh, so both have to state the new contract, including the empty-reply exception.

@@ -1,9 +1,10 @@
 /*
  * Reads and caches tracks for an event from the local SQLite store, falling back to the web
  * service when no stored track belongs to the event. Tracks are selected by FK_Event in memory
- * after loading all stored rows. Tracks are saved as the service returns them, with FK_Event not
- * set here, and no pictures are fetched. GetTrackList returns null when the event has no tracks,
- * while GetTrackListWithoutNull returns an empty list.
+ * after loading all stored rows. Every save stamps FK_Event with the event the tracks are saved
+ * for, and no pictures are fetched. An online refresh also removes the stored tracks of the event
+ * that the service no longer returns, unless the service returns nothing at all. GetTrackList
+ * returns null when the event has no tracks, while GetTrackListWithoutNull returns an empty list.
  */
 using fenlarix.shared.Entities;
 using fenlarix.shared.ServiceLayer;
@@ -20,7 +21,9 @@
         //Récupérer les données de la table track online 
         public async Task<List<TrackView>> CallWebAPI(EventView eventView)
         {
-            // A null service reply becomes an empty list.
+            // A null service reply becomes an empty list, so an empty result does not tell an
+            // event without tracks from a missing reply. The rows are returned as the service
+            // sends them; FK_Event is stamped when they are saved.
             List<TrackView> result = await GenericService.Get<List<TrackView>>("Track", eventView.id.ToString(), null) ?? new List<TrackView>();
 
             return result;
@@ -37,11 +40,11 @@
 
             if (!listFromOffline.Where(x => x.FK_Event == eventView.id).Any())
             {
-                // The fetched rows are saved without an FK_Event assignment, so the later filter
-                // matches them only through the value the service supplies.
+                // The fetched rows are stamped with the event when saved, so the later filter
+                // finds them even if the service leaves FK_Event out.
                 List<TrackView> listFromOnline = await CallWebAPI(eventView);
                 //Sauvegarde en local seulement si on a récupérer des données online 
-                await _sqLiteImplementation.InsertOrReplaceAllWithChildren(listFromOnline);
+                await StoreTracks(eventView, listFromOnline);
             }
 
             // listFromOffline is still the pre-fetch snapshot, so this repeats the earlier check
@@ -65,20 +68,16 @@
 
         /// <summary>
         /// Unlike GetTrackList, this method returns an empty list rather than null. With goOnline,
-        /// it refreshes from the service before reading.
+        /// it first brings the stored tracks of the event in line with the service: returned tracks
+        /// are saved, and tracks the service no longer returns are removed. An empty reply leaves
+        /// the stored tracks as they are.
         /// </summary>
         public async Task<List<TrackView>> GetTrackListWithoutNull(EventView eventView, bool goOnline = false)
         {
             if (goOnline)
-                await DownloadTracksToDB(eventView);
+                await SynchronizeTracks(eventView);
 
-            var allTracks = await _sqLiteImplementation.GetAllData<TrackView>();
-            if (allTracks == null || allTracks.Count == 0)
-            {
-                return new List<TrackView>();
-            }
-
-            return allTracks.FindAll((obj) => { return obj.FK_Event == eventView.id; });
+            return await GetStoredTracks(eventView);
         }
 
         public async Task<bool> DeleteSingleTrack(TrackView trackView)
@@ -95,24 +94,61 @@
 
         public async Task InsertOrReplace(EventView eventView, List<TrackView> trackViews)
         {
-            // A null or empty list is ignored, and rows are stored with whatever FK_Event they
-            // already carry.
+            // A null or empty list is ignored. Other stored tracks of the event are kept, since
+            // the list may hold only some of them.
             if (trackViews != null && trackViews.Any())
             {
-                await _sqLiteImplementation.InsertOrReplaceAllWithChildren(trackViews);
+                await StoreTracks(eventView, trackViews);
             }
         }
 
-        async Task DownloadTracksToDB(EventView eventView)
+        async Task SynchronizeTracks(EventView eventView)
         {
-            var result = await CallWebAPI(eventView);
-            if (result == null || !result.Any())
+            List<TrackView> serviceTracks = await CallWebAPI(eventView);
+            if (!serviceTracks.Any())
             {
+                // This may be a missing reply, so it is no reason to delete stored tracks.
                 return;
             }
 
-            // The service result is stored directly, without tagging or picture downloads.
-            await _sqLiteImplementation.InsertOrReplaceAllWithChildren(result);
+            // Saving comes first: a failure in between leaves a track too many, never too few.
+            await StoreTracks(eventView, serviceTracks);
+            await DeleteStaleTracks(eventView, serviceTracks);
+        }
+
+        // Removes the stored tracks of the event that are absent from the service result.
+        async Task DeleteStaleTracks(EventView eventView, List<TrackView> serviceTracks)
+        {
+            var serviceIds = serviceTracks.Select(x => x.id).ToList();
+            List<TrackView> storedTracks = await GetStoredTracks(eventView);
+            List<TrackView> staleTracks = storedTracks.FindAll(x => !serviceIds.Contains(x.id));
+
+            if (staleTracks.Any())
+            {
+                await _sqLiteImplementation.DeleteListOfData(staleTracks);
+            }
+        }
+
+        async Task<List<TrackView>> GetStoredTracks(EventView eventView)
+        {
+            var allTracks = await _sqLiteImplementation.GetAllData<TrackView>();
+            if (allTracks == null)
+            {
+                return new List<TrackView>();
+            }
+
+            return allTracks.FindAll(x => x.FK_Event == eventView.id);
+        }
+
+        // Every save goes through here, so that stored tracks can always be found by their event.
+        async Task StoreTracks(EventView eventView, List<TrackView> tracks)
+        {
+            foreach (TrackView track in tracks)
+            {
+                track.FK_Event = eventView.id;
+            }
+
+            await _sqLiteImplementation.InsertOrReplaceAllWithChildren(tracks);
         }
     }
 }
